The position helpers turn one graphic position at a time into WPF geometry. Anyone who treats several graphics as a unit has to merge the rectangles by hand and then subtract the group's corner from every member, and nothing in that path stops a NaN coordinate from spoiling the result. We want to ask for the single rectangle that covers a set of positions, and for a position's bounds measured from a given rectangle's top-left corner. Null or NaN positions must be refused, and a set without members should give an empty rectangle. Existing conversions must behave as they do now.

Everything here works on a single position. GetBounds copies X, Y, Width and Height straight into a Rect, GetSize does the same for the two dimensions, and the top-left conversion yields a Point. The callers I know of mostly ask for the size of one position, so the single-item helpers serve them well. What has no home is the group case: one rectangle around several graphics, and each graphic expressed in that rectangle's coordinates.

Both halves belong here because they are conversions from a position to WPF geometry, which is this class's job. Doing them at the call site is short but easy to get wrong, chiefly because of NaN. GetBounds only refuses null, and the Rect constructor objects to negative dimensions, not to NaN. A NaN X therefore passes into the Rect quietly, and once it meets the minimum and maximum arithmetic of a union it spoils the left edge and the width of the whole group. The caller then sees a broken group with no hint that one member caused it.

For the covering rectangle I start from Rect.Empty and fold each member in with Rect.Union. WPF treats the empty rectangle as neutral, so the first member is taken over as it stands and no first-iteration flag is needed. It also answers what a set without members gives: Rect.Empty, which a caller can test through IsEmpty. Tracking four running extremes myself would repeat what the platform type does. Starting from a default Rect would be wrong, since that is a real rectangle at the origin and would drag every group towards zero.

Take one position at X 10, Y 20, Width 30, Height 40 and another at X 50, Y 5, Width 20, Height 10. Today GetBounds gives two separate rectangles, the first reaching to 40 and 60, the second to 70 and 15, and the caller must do the rest. With the new method the pair gives X 10, Y 5, Width 60, Height 55. Measured from that rectangle, the first member sits at 0, 15 and the second at 40, 0, each with its own width and height unchanged.

The relative conversion takes a Rect and not a sequence, so the covering rectangle is computed once and reused for all members. It also suits any other container a caller has at hand. An empty container needs its own refusal: Rect.Empty has its corner at positive infinity, so subtracting it would place a finite position at negative infinity. I raise an ArgumentException naming the container there. A member lying outside the container is fine and simply gets a negative coordinate or one beyond the far edge.

Both methods need the same strictness, so I put it in one private helper that builds the bounds first and then runs Validate. The order matters for null: GetBounds already answers it with ArgumentNullException, while Validate reads the position's properties directly. One consequence is that a position with both a negative width and a NaN coordinate fails on the width first, which seems harmless. I do not move the NaN check into GetBounds itself, because a caller that gets a Rect containing NaN today would then start to see an exception.

Infinite values still go through, in line with what Validate allows already. I leave that rule alone, since tightening it would affect the top-left conversion too. A zero-sized member is not an empty rectangle in WPF terms, so it still stretches the group to include its location, which is what I want for a graphic that has a place but no extent yet.

Tests should pin the two-position example in both steps, a single member coming back as its own bounds, and a sequence without members giving Rect.Empty. They should also cover a null sequence, a null member, a NaN in each of the four values for both methods, and the empty container. One more check should confirm that GetBounds still accepts a NaN coordinate. The summary at the top of the source needs a sentence on the new conversions so that it keeps describing the whole class.

@@ -2,7 +2,9 @@
  * Converts a read-only graphic position (X, Y, Width, Height) into WPF geometry values: a bounding
  * Rect, a Size, or a top-left Point. GetBounds and GetSize reject a null position with
  * ArgumentNullException. GetTopLeft instead runs Validate, which rejects any NaN coordinate or
- * dimension before the Point is built.
+ * dimension before the Point is built. GetCombinedBounds covers a group of positions with one Rect,
+ * and GetBoundsWithin measures a position from the top-left corner of a given Rect; both reject
+ * null and NaN positions.
  */
 namespace FenviDor.GraphicsDesign
 {
@@ -24,6 +26,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Windows.Rect GetCombinedBounds([Torvoto.Annotations.NotNullAttribute] this System.Collections.Generic.IEnumerable<FenviDor.Hmi.Components.IReadonlyGraphicPosition> graphicsPositions)
+        {
+            if (graphicsPositions == null)
+            {
+                throw new System.ArgumentNullException("graphicsPositions");
+            }
+            // Rect.Empty is neutral for Union: the first member is taken over as it is, and a
+            // group without members yields Rect.Empty.
+            System.Windows.Rect combined = System.Windows.Rect.Empty;
+            foreach (FenviDor.Hmi.Components.IReadonlyGraphicPosition position in graphicsPositions)
+            {
+                combined = System.Windows.Rect.Union(combined, GetValidatedBounds(position));
+            }
+            return combined;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Windows.Size GetSize([Torvoto.Annotations.NotNullAttribute] this FenviDor.Hmi.Components.IReadonlyGraphicPosition graphicsPosition)
         {
             if (graphicsPosition == null)
@@ -35,12 +54,34 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Windows.Rect GetBoundsWithin([Torvoto.Annotations.NotNullAttribute] this FenviDor.Hmi.Components.IReadonlyGraphicPosition graphicsPosition, System.Windows.Rect container)
+        {
+            // Rect.Empty has its corner at positive infinity, so it offers no origin to measure from.
+            if (container.IsEmpty)
+            {
+                throw new System.ArgumentException("The container is empty.", "container");
+            }
+            // Only the corner moves; a position outside the container keeps its size and is not clipped.
+            System.Windows.Rect bounds = GetValidatedBounds(graphicsPosition);
+            bounds.Offset(-container.X, -container.Y);
+            return bounds;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Windows.Point GetTopLeft(this FenviDor.Hmi.Components.IReadonlyGraphicPosition obj)
         {
             // Validate checks all four values, so a NaN Width or Height makes this throw even
             // though only X and Y are returned.
             Validate(obj);
             return new System.Windows.Point(obj.X, obj.Y);
+        }
+
+        private static System.Windows.Rect GetValidatedBounds(FenviDor.Hmi.Components.IReadonlyGraphicPosition position)
+        {
+            // GetBounds goes first because it rejects null, which Validate does not check for.
+            System.Windows.Rect bounds = GetBounds(position);
+            Validate(position);
+            return bounds;
         }
 
         private static void Validate(FenviDor.Hmi.Components.IReadonlyGraphicPosition position)
